One set of creation arguments for a bloon tag damage override yields one model with one additive damage value, even when it carries an array of bloon ids. A mod that wants extra damage of 10 against one tag and 2 against another must repeat the name, children flag, collision pass and creation hook for each.

Let callers supply shared arguments plus a damage value for each bloon id, and get back one separately named model per id. The creation hook should run for every model. Existing single-model creation must behave exactly as it does today.

The conversion from Args to BloonTagDamageOverrideModel makes exactly one constructor call. It passes name, bloonId, damageAdditive and includeChildren, then writes bloonIds when that array is non-null and collisionPass when it is nonzero, and finally calls OnCreate. The result is one object with one additive damage value. The bloonIds array can name several ids, but nothing beside it holds a second number, so every id in the array shares the same damageAdditive.

That is the gap. An override per tag is most useful when the tags differ, and today a caller who wants different numbers has to write a full Args for each one. The children flag, the collision pass and the hook are then copied by hand, and a later change to one copy is easily missed in another. The names also have to be kept apart by hand. None of this is hard, but it is work the builder is well placed to do, since it already knows which settings belong to the constructor and which come afterwards.

I want a second entry point next to the two Create methods. CreatePerBloonId takes an Args for everything that is shared and a read-only dictionary from bloon id to additive damage, and returns an array with one model per entry. A dictionary fits better than two parallel arrays, because an id cannot lose its number and the same id cannot appear twice. It also makes the derived names distinct within a call without a separate check.

The alternative the code itself suggests is a new property on Args holding the map. I decide against it because the implicit conversion can return only one model. An Args with a filled map would convert without complaint and silently drop the map, which is a worse trap than the repetition I am trying to remove. Keeping the map as a parameter of the method that returns several models means the single conversion never has to say what it does with it.

The two stages must not exist twice, though. If the new method had its own constructor call and its own conditions for bloonIds and collisionPass, the two paths could drift apart. So I move the body of the conversion into an internal Build method on Args that takes the model name, the id, the damage and the optional array. The four values that vary between models become parameters, while includeChildren, collisionPass and OnCreate are read from the Args itself. Build has to be internal rather than private, because the enclosing static class cannot reach private members of its nested class.

For existing callers the conversion then passes args.name, args.bloonId, args.damageAdditive and args.bloonIds straight through. The constructor gets the same four values in the same order, the non-null and nonzero conditions are unchanged, and OnCreate still runs last. An explicit collisionPass of 0 is still treated as unset, in both paths. That may deserve its own discussion, but changing it here would alter what present callers receive, so I leave it alone.

Take an Args with name "Extra", bloonIds of "Moabs" and "Lead", damageAdditive 10, includeChildren true and collisionPass 1. Under the present lines this gives one model constructed with "Extra", an empty bloonId, 10 and true, after which both ids are written as the array and the pass is set to 1. There is no way in that one Args to say that "Lead" should get 2. The same Args still converts to that same model afterwards.

With the new method, the same Args and a map of "Moabs" to 10 and "Lead" to 2 gives two models. One is constructed with "Extra_Moabs", "Moabs", 10 and true, the other with "Extra_Lead", "Lead", 2 and true. Both get collisionPass 1 and both go through OnCreate. If the name is left empty, the id alone becomes the model name, so no stray leading underscore appears. An empty map gives an empty array, and the hook does not run.

The shared bloonIds array needs a decision. Writing it to every model would point all of them at the same group and undo the separation by id, so the new method passes null in its place and the array keeps whatever the constructor set. That matches what a single model with only bloonId gets today. The shared bloonId and damageAdditive are likewise replaced by each entry. I prefer ignoring these three to throwing, because the same Args may reasonably serve a single model elsewhere, but it has to be stated in the documentation. Whether the game treats a lone bloonId as I expect is probably settled by existing single-id use, and is worth confirming in play.

Several comments have to follow. The property summaries say that bloonId is what the constructor receives and that damageAdditive is passed to it unchanged, which holds only for a single model once the second path exists. The opening comment credits the implicit operator with both stages, and that work now sits in Build. The dictionary interface also needs the System.Collections.Generic import.

A test should first pin the single conversion: constructor values, an untouched bloonIds when the array is null, and a collision pass written only when nonzero. For the new path it should check one model per entry, the damage matched to the right id, the derived names with and without a shared name, and one hook call per model. It should also pass a shared bloonIds array and confirm that it is not copied to the results. These models are interop types, so such checks probably have to run inside the game process.

@@ -1,8 +1,9 @@
 /*
  * Builds a BloonTagDamageOverrideModel from a name, a single bloonId, an additive damage value and
  * an includeChildren flag. Two optional settings are written after construction: a bloonIds array
- * when non-null and collisionPass when nonzero. The implicit operator performs both stages and
- * then calls OnCreate.
+ * when non-null and collisionPass when nonzero. Args.Build performs both stages and then calls
+ * OnCreate. The implicit operator runs it once, and CreatePerBloonId runs it once per bloon id so
+ * that each id can have its own damage value.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -23,6 +24,7 @@
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Weapons;
 using Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -53,20 +55,50 @@
         return args;
     }
 
+    /// <summary>
+    /// Create one <see cref="BloonTagDamageOverrideModel"/> per bloon id, each with its own additive damage
+    /// </summary>
+    /// <param name="args">
+    /// Settings shared by every model. Its bloonId, bloonIds and damageAdditive are not used here,
+    /// and its OnCreate runs once for each model.
+    /// </param>
+    /// <param name="damageByBloonId">The additive damage for each bloon id</param>
+    /// <returns>The models, in the enumeration order of damageByBloonId</returns>
+    public static BloonTagDamageOverrideModel[] CreatePerBloonId(
+        Args args,
+        IReadOnlyDictionary<string, float> damageByBloonId)
+    {
+        var models = new BloonTagDamageOverrideModel[damageByBloonId.Count];
+        var index = 0;
+
+        foreach (var entry in damageByBloonId)
+        {
+            // The id is part of the name so that models sharing the same args stay distinct.
+            var modelName = string.IsNullOrEmpty(args.name) ? entry.Key : $"{args.name}_{entry.Key}";
+
+            // No bloonIds array, since a shared one would point every model at the same group.
+            models[index++] = args.Build(modelName, entry.Key, entry.Value, null!);
+        }
+
+        return models;
+    }
+
     public class Args : ModelArgs<BloonTagDamageOverrideModel>
     {
         #nullable enable
         /// <summary>
-        /// This single id is what the constructor receives. bloonIds below is a separate array
-        /// applied later.
+        /// For a single model, this id is what the constructor receives. bloonIds below is a
+        /// separate array applied later. CreatePerBloonId uses its own ids instead.
         /// </summary>
         public string bloonId { get; set; } = "";
         /// <summary>
-        /// Defaults to null, and only a non-null array is written to the model.
+        /// Defaults to null, and only a non-null array is written to the model. All of these ids
+        /// share one damageAdditive. CreatePerBloonId ignores this array.
         /// </summary>
         public string[] bloonIds { get; set; } = null!;
         /// <summary>
-        /// Defaults to 0 and is passed unchanged to the constructor.
+        /// Defaults to 0 and is passed unchanged to the constructor of a single model.
+        /// CreatePerBloonId uses the damage given for each id instead.
         /// </summary>
         public float damageAdditive { get; set; } = 0;
         public bool includeChildren { get; set; } = false;
@@ -79,27 +111,36 @@
 
         public static implicit operator BloonTagDamageOverrideModel(Args args)
         {
-            // Only name, bloonId, damageAdditive and includeChildren are constructor inputs.
+            return args.Build(args.name, args.bloonId, args.damageAdditive, args.bloonIds);
+        }
+
+        /// <summary>
+        /// Builds one model from the given values. includeChildren, collisionPass and OnCreate
+        /// always come from these args.
+        /// </summary>
+        internal BloonTagDamageOverrideModel Build(string modelName, string id, float damage, string[] ids)
+        {
+            // Only the name, the single id, the damage and includeChildren are constructor inputs.
             var model = new BloonTagDamageOverrideModel(
-                args.name,
-                args.bloonId,
-                args.damageAdditive,
-                args.includeChildren);
+                modelName,
+                id,
+                damage,
+                includeChildren);
 
-            // When bloonIds is null, the model keeps whatever the constructor set.
-            if (args.bloonIds != null)
+            // When ids is null, the model keeps whatever the constructor set.
+            if (ids != null)
             {
                 // The managed array is converted to Il2CppStringArray because that is the type
                 // assigned to the model's bloonIds.
-                model.bloonIds = (Il2CppStringArray)args.bloonIds;
+                model.bloonIds = (Il2CppStringArray)ids;
             }
             // An explicit 0 is treated as unset and is never written.
-            if (args.collisionPass != 0)
+            if (collisionPass != 0)
             {
-                model.collisionPass = args.collisionPass;
+                model.collisionPass = collisionPass;
             }
             // Runs after both optional writes so the hook sees the final model.
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
         }
     }
